Once a mask starts playing, nothing can end it: callers must sit through the fade in, the hold and the fade out. We need StopMask(bool fade), which either fades out from the strength reached so far or clears the overlay at once; the callback given to PlayMask should run either way. Disabling or deactivating the mask mid-playback should clear it, drop the callback and leave it ready to play again; today deactivation blocks every later request. A transition time of 0 should also show the mask at full strength, as documented, instead of never showing it.

PlayMask sets isPlaying, computes the scroll velocity, then starts two coroutines: SetOffset by name and PlayMaskIn with the callback as its argument. PlayMaskIn does everything else in one run: it raises _TransVal to 0.7 over transTime, waits showTime, lowers the value again, resets the texture offset, clears isPlaying, stops SetOffset and calls fl. Only the last lines of that routine ever release the guard.

That shape gives callers no way out. With the defaults from Awake, transTime 0.5 and showTime 1, a playback lasts about two seconds, and no call stops it. A screen that closes or a fight that moves on has to wait for the whole sequence. PlayMaskIn is also started from an enumerator that nobody keeps, so even inside the class there is no handle with which to interrupt it.

The same design has a worse consequence. Unity stops all coroutines of an object when it is deactivated, and they do not resume on activation. If that happens mid-playback, the lines that clear isPlaying never execute. The component comes back with isPlaying still true, the overlay frozen at whatever _TransVal it had, and every later PlayMask is ignored together with its callback.

The third gap is in the fades themselves. The documentation of SetTransTime says that 0 makes both fades jump straight to their end value, but both loops write _TransVal only inside their bodies. With transTime 0, the first test is 0 < 0 and the second is 0 > 0, so neither body runs. The routine waits out showTime without ever touching _TransVal, which normally means an invisible mask. It belongs with this work because an early fade out relies on each fade having a well-defined start and end.

I separate the fade out into its own coroutine, PlayMaskOut, and start PlayMaskIn by name. Stopping with a fade then means stopping PlayMaskIn, wherever it is in the rise or the hold, and starting PlayMaskOut. The alternative is a stop flag tested in each loop, but WaitForSeconds does not look at flags, so the hold would have to become a polled loop as well. Stopping by name is the technique the class already uses for SetOffset, so it fits in without a new idea.

Starting by name allows a callback argument only as an object, so I keep the callback in a field, onFinish. That is needed anyway, because playback can now finish from PlayMaskOut or directly from StopMask, and both must reach the same callback. FinishMask takes it out of the field before invoking it, so each accepted request runs its callback at most once.

For the early fade out, the starting point matters. If it always began at full strength, interrupting a rise would make the overlay flash brighter before disappearing. So I remember the fraction of full strength last written, transRate, and PlayMaskOut starts its countdown at transTime times that fraction. The rate of change matches a normal fade, and a partial fade takes a proportional share of the time.

Take transTime 0.5 and a stop when count is 0.2. The fraction is 0.4 and _TransVal is 0.28. Under the present lines the value carries on to 0.7, holds for a second and only then falls. Under the new lines the countdown begins at 0.2, so the overlay falls from 0.28 to 0 in about 0.2 seconds and the callback runs. For an uninterrupted playback the fraction is 1, the countdown begins at 0.5 as it does now, and the hold is the same wait.

With transTime 0 the rise loop still does not run, but the line after it writes full strength, so _TransVal is 0.7 during the hold. PlayMaskOut then computes a countdown of 0, skips its loop and goes straight to FinishMask, which clears the value. The existing sentence about 0 becomes true, and I only add a remark about partial fades. For ordinary times the extra write repeats the value the loop has just reached, because the last step is clamped.

StopMask with fade false stops all coroutines and finishes immediately, including when a fade out is already under way. With fade true during a fade out it does nothing, since a second PlayMaskOut would lower the value twice; isFadingOut guards that. When idle, both forms return without running anything. One detail deserves documenting: the callback can run inside the StopMask call, both for an immediate clear and for a fade when nothing has been shown yet or transTime is 0.

For deactivation I use OnDisable. It also fires when only the component is disabled, a case in which Unity would let the coroutines keep running. I end playback there too, because a component that is disabled first and deactivated later gets no second OnDisable and would end up stuck again. So disabling the component mid-playback now ends the mask, where before it would carry on; that is a deliberate difference.

The callback is dropped in that situation. On deactivation it does not run today either, and invoking caller code while an object is being switched off or destroyed is risky: a callback that asks for another mask would try to start coroutines on an inactive object. An owner that wants its callback can call StopMask before deactivating. FightElvesControl passes a callback through PlayMask, so whether it ever deactivates the image mid-playback still has to be checked.

The finishing order stays what it is now: the offset returns to zero, isPlaying is cleared and SetOffset is stopped before fl is invoked. That lets a callback call PlayMask again and have it accepted. PlayMask keeps its signature, and a request made during playback is still ignored, so FightElvesControl's call to PlayMask(uvDir, fl) compiles as it stands and an undisturbed playback looks the same.

Tests should pin down a stop during the rise, where _TransVal never goes above the value it had at the stop, and a stop during the hold, where the fall starts from 0.7. Each should see the callback exactly once, even if StopMask is called twice. Another should deactivate the object mid-playback, reactivate it, and check that _TransVal is 0, that the old callback has not run and that a new PlayMask completes. A last one should set the transition time to 0 and expect 0.7 during the hold and 0 after it.

@@ -1,8 +1,10 @@
 /*
  * Plays a masked overlay. PlayMask works out a UV scroll velocity from a direction and the current
  * speed, then starts two coroutines: one scrolls the mask texture, and one fades _TransVal from 0
- * to 0.7 over transTime, holds for showTime, and fades back. At the end the offset is reset,
- * scrolling is stopped and the callback runs. SetSpeed has to come before PlayMask because the
+ * to 0.7 over transTime, holds for showTime, and hands over to a third that fades back. At the end
+ * the offset is reset, scrolling is stopped and the callback runs. StopMask ends playback early,
+ * with or without the fade back, and still runs the callback. Disabling the component or its
+ * object clears the mask and drops the callback. SetSpeed has to come before PlayMask because the
  * velocity is fixed when playback starts.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
     private float showTime;
 
     private bool isPlaying;
+    private bool isFadingOut;
+    // Fraction of full strength last written to _TransVal, from 0 to 1.
+    private float transRate;
+    // Callback of the current playback.
+    private System.Action onFinish;
 
     void Awake()
     {
@@ -26,6 +33,16 @@
         showTime = 1f;
     }
 
+    void OnDisable()
+    {
+        if (!isPlaying) return;
+        // Deactivating the object kills its coroutines, so nothing else would clear isPlaying.
+        // The callback is dropped: it could try to start coroutines on an inactive object.
+        StopAllCoroutines();
+        onFinish = null;
+        ResetMask();
+    }
+
     public void SetSpeed(float val)
     {
         if (val < 0f) val = 0f;
@@ -34,7 +51,7 @@
 
     /// <summary>
     /// Takes whole seconds; negative values become 0, and 0 makes both fades jump straight to their
-    /// end value.
+    /// end value. A fade out that starts below full strength takes a proportional share of the time.
     /// </summary>
     public void SetTransTime(int val)
     {
@@ -42,6 +59,9 @@
         transTime = val;
     }
 
+    /// <summary>
+    /// Whole seconds to hold at full strength; negative values become 0. StopMask cuts the hold short.
+    /// </summary>
     public void SetShowTime(int val)
     {
         if (val < 0) val = 0;
@@ -66,41 +86,93 @@
     /// 播放Mask
     /// </summary>
     /// <param name="uvDir">UV动作方向</param>
-    /// <param name="fl"></param>
+    /// <param name="fl">Runs once when playback ends by itself or through StopMask; may be null</param>
     public void PlayMask(MaskUVDir uvDir, System.Action fl)
     {
         // A request made during playback is ignored and its callback never runs.
         if (!isPlaying)
         {
             isPlaying = true;
+            onFinish = fl;
             ComputeUVSpeed(uvDir);
-            // Started by name so that StopCoroutine("SetOffset") at the end can stop it.
+            // Both are started by name so that StopCoroutine can stop them: SetOffset at the end,
+            // PlayMaskIn when StopMask cuts it short.
             StartCoroutine("SetOffset");
-            StartCoroutine(PlayMaskIn(fl));
-        }
-    }
-
-    IEnumerator PlayMaskIn(System.Action fl)
+            StartCoroutine("PlayMaskIn");
+        }
+    }
+
+    /// <summary>
+    /// Ends the current playback early; does nothing when no mask is playing. The PlayMask callback
+    /// still runs, possibly before this method returns.
+    /// </summary>
+    /// <param name="fade">True fades out from the current strength, false clears the mask at once</param>
+    public void StopMask(bool fade)
+    {
+        if (!isPlaying) return;
+        if (!fade)
+        {
+            StopAllCoroutines();
+            FinishMask();
+        }
+        else if (!isFadingOut)
+        {
+            StopCoroutine("PlayMaskIn");
+            StartCoroutine("PlayMaskOut");
+        }
+    }
+
+    IEnumerator PlayMaskIn()
     {
         float count = 0f;
         while (count < transTime)
         {
             yield return null;
             count += Time.deltaTime;
-            // Example: with transTime 0.5 and count 0.25 the value is 0.35. Lerp clamps, so
-            // overshooting caps at 0.7.
-            GetComponent<Renderer>().material.SetFloat("_TransVal", Mathf.Lerp(0f, 0.7f, count / transTime));
-        }
+            SetTransRate(count / transTime);
+        }
+        // With transTime 0 the loop never runs, so full strength has to be set here.
+        SetTransRate(1f);
         yield return new WaitForSeconds(showTime);
-        count = transTime;
+        StartCoroutine("PlayMaskOut");
+    }
+
+    IEnumerator PlayMaskOut()
+    {
+        isFadingOut = true;
+        // Example: stopped at 0.28 (rate 0.4) with transTime 0.5, the fade out takes 0.2 s.
+        float count = transTime * transRate;
         while (count > 0f)
         {
             yield return null;
             count -= Time.deltaTime;
-            GetComponent<Renderer>().material.SetFloat("_TransVal", Mathf.Lerp(0f, 0.7f, count / transTime));
-        }
+            SetTransRate(count / transTime);
+        }
+        FinishMask();
+    }
+
+    void SetTransRate(float rate)
+    {
+        // Example: with transTime 0.5 and count 0.25 the rate is 0.5 and the value is 0.35. The
+        // rate is clamped, so overshooting caps at 0.7.
+        transRate = Mathf.Clamp01(rate);
+        GetComponent<Renderer>().material.SetFloat("_TransVal", Mathf.Lerp(0f, 0.7f, transRate));
+    }
+
+    void ResetMask()
+    {
+        SetTransRate(0f);
         GetComponent<Renderer>().material.SetTextureOffset("_MaskTex", Vector2.zero);
+        isFadingOut = false;
         isPlaying = false;
+    }
+
+    void FinishMask()
+    {
+        // Taken out first, so that the callback can start the next mask.
+        System.Action fl = onFinish;
+        onFinish = null;
+        ResetMask();
         StopCoroutine("SetOffset");
         if (fl != null) fl();
     }
